The record-screen tests only cover a run whose total becomes the new best score. There is no check of what the record screen shows when a run falls short of an earlier best. The best score should be kept, the end-score label should show the weaker run's own total, and the best-score label should still show the earlier best. The reveal check is also weak: an object that never turns active is not caught clearly. Please cover the weaker-run case and make sure every result object is seen during the reveal.

The scripted helper always plants the same run: 4 coins, a combo stack of 3 and a real score of 25. It waits for the record scene and returns GameScore plus BonusScore. The score assertions in the first test compare labels and GetBestScore against that one total. So the record screen is only ever checked in the case where this run's total is also the best score. The two values coincide, so a screen that wrote the run's total into the best label, or a GameDataManager that overwrote the best with any new total, would pass unchanged.

The case worth pinning down is a second, weaker run after a stronger one. The stored best must stay at the first total. The BestScore label must show that earlier best. The EndScoreLabel must show the weaker run's own total. The coin and bonus labels must reflect the second run's planted values. This is the only way to tell "best" apart from "latest" on this screen.

To plant a different run, the helper needs parameters. I keep the existing parameterless helper and have it forward 4, 3 and 25f to a new overload that takes the coins, combo stack and score. The colour and wobble test keeps calling it exactly as before. The planted values, and so the total those tests compare against, stay the same. The comment about GameScore plus BonusScore being read after the scene change still holds, because the overload keeps that return line as it is.

The second weakness is in the reveal loop of the first test. It records the first Time.time at which each ShowObj entry turns active, using zero as the "not yet seen" marker. Nothing afterwards asserts that every entry was seen. The pacing check subtracts neighbouring entries. If one object never appears, its zero produces a large negative gap and the InRange assertion fails, which does catch it. But the failure message talks about spacing rather than a missing object. If the last object never appears, the check fails the same way. I want an explicit check that every entry ends up non-zero. That keeps the existing spacing check and adds a clearer one.

The new test needs the same wait-and-record loop for its own reveal, so I move it into a helper that takes the MenuResult and returns the reveal times. The helper asserts that every object starts hidden and steps up to 300 frames until LerpState. It then asserts LerpState and that every time is above zero. The first test then calls the helper and keeps its pacing loop and all its label checks unchanged. The comment about the zero sentinel moves into the helper's description, where it still describes what the code does.

I considered a Theory over several planted runs in the first test, using InlineData. That test ends by clicking ReStart and checking the result scene against the same total. It also asserts that the best equals the run's total, and that only holds while each case beats every earlier one. A Theory would make the test depend on which cases ran before it. A separate fact that plays a strong run and then a weak one states the ordering it needs.

In the new test, the first run uses the default plant and then goes through the reveal helper. That avoids the 3-second Play.Until used after ReStart, which may be too short for a reveal spaced about half a second per object. I then assert that GetBestScore equals that first total, the same assumption the existing test makes. The second run plants 0 coins, a combo stack of 0 and a score of 5. Before checking anything else, I assert that its total is below the first. If it were not, the test would no longer exercise the weaker-run path, and it should say so rather than pass for the wrong reason. Play.Normal at the start of the helper is probably what takes the game from the record scene back into a fresh run. If it does not, that has to be checked, because the second helper call depends on it.

After the weaker run's reveal, I check the same half-second pacing as the first test, since the reveal should not depend on the scores. Then I check the stored best and the BestScore label against the first total, and the EndScoreLabel against the weaker total. For GameCoin and BonusCount I follow the first test's style and read the expected values from UserManager. With the default plant, ComboStack 3 makes the bonus label read "30". With the weaker plant, ComboStack 0 makes it read "0", and GameCoin reads whatever UserManager holds, presumably 0.

I deliberately do not assert anything about BestLabel in the weaker run. The existing tests only show that it reads "BEST" on a record and cycles colour. What it shows otherwise is not pinned down by anything I can rely on. A guess there would make the test brittle without testing the property asked for.

Order between the facts matters because the stored best probably persists across tests in the class. The first test asserts best equals its default total. The new test leaves the stored best at that same default total, since the weaker run must not replace it. So the first test still passes whether it runs before or after the new one. The colour test only needs the record scene, so it is unaffected either way.

The header comment describes the helper as planting a fixed run and lists two tests. I update it to say the helper plants a fixed set by default. I also add a sentence for the third test, so the description stays true.

To summarise the behaviour: today, a default run gives one total T and the test checks that the best and both score labels equal T. Under the new test, that first run still gives T. A second run with 0, 0 and 5 gives some total W below T. The screen must then show T in BestScore, W in EndScoreLabel and "0" in BonusCount, while GetBestScore stays at T. Every ShowObj entry must have turned active in both reveals.

@@ -1,10 +1,13 @@
 /*
  * Drives a scripted run to the record screen and checks what that screen and the result screen
- * then show. ToRecordScene plants a fixed coin count, combo stack and score before the run ends,
- * and returns the total that the labels are compared against. The first test records when each
+ * then show. ToRecordScene plants a coin count, combo stack and score (a fixed set by default)
+ * before the run ends, and returns the total that the labels are compared against. RevealTimes
+ * waits for the result objects to finish appearing and returns when each first turned active,
+ * requiring every one of them to be seen. The first test records when each
  * result object first turns active, to check that they appear at a steady pace, and then restarts
  * into the result scene. The second test samples colours and the end-score offset over 240 frames
- * to check the cycling and the wobble ranges.
+ * to check the cycling and the wobble ranges. The third test plays a weaker run after a stronger
+ * one, to check that the earlier best is kept while the end score shows the weaker run's total.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +17,16 @@
     // A run with a few coins and combos, to the record screen.
     static int ToRecordScene()
     {
+        return ToRecordScene(4, 3, 25f);
+    }
+
+    // A run with the given coins, combo stack and score, to the record screen.
+    static int ToRecordScene(int coins, int combos, float score)
+    {
         Play.Normal();
-        UserManager.Shared.GameCoin = 4;
-        UserManager.Shared.ComboStack = 3;
-        UserManager.Shared.RealScore = 25f;
+        UserManager.Shared.GameCoin = coins;
+        UserManager.Shared.ComboStack = combos;
+        UserManager.Shared.RealScore = score;
         Assert.True(Play.Until(() => Application.loadedLevelName == "RecordScene", 30f));
         // The total is GameScore plus BonusScore, both read after the scene change, so it includes
         // any bonus the game added for the planted combos.
@@ -29,14 +38,12 @@
         return Play.Get<UILabel>(name).text;
     }
 
-    [Fact]
-    public void RecordAndResultScreensRevealTheRunsLabelsOneByOne()
+    // Runs frames until the result labels finish lerping and returns the time each object in
+    // ShowObj first turned active. Every object starts hidden, so a zero entry means that object
+    // has not yet been seen; all of them must have been seen by the end.
+    static float[] RevealTimes(MenuResult result)
     {
-        int total = ToRecordScene();
-        MenuResult result = Play.Get<MenuResult>("Results");
         float[] shownAt = new float[result.ShowObj.Length];
-        // Every object starts hidden, so a zero entry in shownAt means that object has not yet
-        // been seen.
         Assert.All(result.ShowObj, o => Assert.False(o.activeSelf));
         for (int f = 0; f < 300 && !result.LerpState; f++)
         {
@@ -48,6 +55,16 @@
             }
         }
         Assert.True(result.LerpState);
+        Assert.All(shownAt, t => Assert.True(t > 0f));
+        return shownAt;
+    }
+
+    [Fact]
+    public void RecordAndResultScreensRevealTheRunsLabelsOneByOne()
+    {
+        int total = ToRecordScene();
+        MenuResult result = Play.Get<MenuResult>("Results");
+        float[] shownAt = RevealTimes(result);
         for (int i = 1; i < shownAt.Length; i++)
             Assert.InRange(shownAt[i] - shownAt[i - 1], 0.49f, 0.55f);
 
@@ -101,4 +118,28 @@
         Assert.True(minX < -2f && maxX > 5f && maxY > 2f);
         Play.NoExceptions();
     }
+
+    [Fact]
+    public void RecordScreenKeepsAnEarlierHigherBestAfterAWeakerRun()
+    {
+        int best = ToRecordScene();
+        RevealTimes(Play.Get<MenuResult>("Results"));
+        Assert.Equal(best, GameDataManager.Shared.GetBestScore());
+
+        // A second run with no coins or combos and a lower score, which must not replace the best.
+        int weaker = ToRecordScene(0, 0, 5f);
+        Assert.True(weaker < best);
+        MenuResult result = Play.Get<MenuResult>("Results");
+        float[] shownAt = RevealTimes(result);
+        for (int i = 1; i < shownAt.Length; i++)
+            Assert.InRange(shownAt[i] - shownAt[i - 1], 0.49f, 0.55f);
+
+        Assert.Equal(best, GameDataManager.Shared.GetBestScore());
+        Assert.Equal(best.ToString(), Text("BestScore"));
+        Assert.Equal(weaker.ToString(), Text("EndScoreLabel"));
+        Assert.Equal(UserManager.Shared.GameCoin.ToString(), Text("GameCoin"));
+        // With ComboStack set to 0, the label must read "0".
+        Assert.Equal((UserManager.Shared.ComboStack * 10).ToString(), Text("BonusCount"));
+        Play.NoExceptions();
+    }
 }
